After BuildPointingModel runs, every calibration star carries its own distance, RA and Dec errors in radians. Nothing in the pointing data turns those per-star values into the fit summary, meaning the count of used stars, the largest and RMS errors for used stars, and the same figures over all stars. Each caller has to repeat that loop by hand, and the star list has to convert radians to arcseconds itself. The pointing data should be able to build its own fit summary from a star array. It should also report per-star errors in arcseconds and say whether the fit is as good as the mount's stated instability.

CalStarType holds three outputs of the fit, DistErrRad, RAErrRad and DecErrRad, all in radians. PointType holds the summary of that fit in NumCalStars, MaxErrorRad, RMSErrorRad, MaxErrorAllRad and RMSErrorAllRad. The existing comment already says that the "All" figures cover stars excluded from the fit. These structs are passive data, though. Nothing ties the summary fields to the per-star fields, so whatever fills them has to walk the star array and apply the Used rule itself. If a second place ever recomputes the summary, for example after the user toggles Used on a star and the list refreshes, that rule gets written twice and can drift.

There is also a units mismatch inside PointType itself. Instability is stored as "arcsec rms mount instability", while RMSErrorRad is in radians. The most useful question about a fit is whether its RMS is down at the level of the mount's own instability. Answering it needs a conversion that nobody owns today. The star list, which already keeps TimeStr and DateStr purely for display, would also want the errors in arcseconds rather than radians.

I want the conversion factor in one place. I will add it as a constant on CalStarType, since that is where the radian errors live, and let PointType refer to it. On CalStarType I add read-only arcsecond views of the three error fields. They only compute from the stored radians, so the stored layout and every existing field stay exactly as they are. This is a struct that other code fills in field by field, and I do not want to change that.

On PointType I add a method that takes a CalStarType array and a count and rewrites the five summary fields. I pass a count rather than relying on the array length because arrays of this kind are often preallocated. The code that sets up the PEC tables, for instance, does new double[256] up front and fills it later, and a star array is probably handled the same way, with only the first entries meaningful. The count is clamped to stars.Length, so an overlong count cannot index past the end. A zero or negative count just skips the loop.

The rules follow the existing comments. Every star within the count contributes to MaxErrorAllRad and RMSErrorAllRad. Only stars with Used set contribute to NumCalStars, MaxErrorRad and RMSErrorRad. I take Math.Abs of DistErrRad so a sign convention cannot shrink a maximum, and both RMS values are the square root of the mean of the squares. When no star is used, NumCalStars becomes 0 and the used figures become 0.0 instead of NaN from 0/0. The same applies to the all-star figures when the count is 0. A NaN in RMSErrorRad would quietly break any later comparison, so the zero rule matters.

I considered folding the summary into BuildPointingModel. That would keep the logic where the fit happens, but the summary has to be recomputable whenever Used changes, without a refit. It only depends on data already stored in the structs, so it belongs next to the fields it fills.

For the instability check I add a read-only property. It is true only when at least one star was used and RMSErrorRad, converted with the shared factor, is at most Instability. Requiring NumCalStars > 0 stops an empty fit, whose RMS is 0.0, from looking perfect.

Here is an example with three stars. The first two are used, with DistErrRad of 1e-5 and 2e-5, and the third is unused, with 5e-5. Today nothing in these structs gives any summary, and every caller computes it separately. With the new method, NumCalStars is 2 and MaxErrorRad is 2e-5. RMSErrorRad is sqrt((1e-10 + 4e-10)/2), about 1.581e-5. MaxErrorAllRad is 5e-5, and RMSErrorAllRad is sqrt(30e-10/3), about 3.162e-5. In arcseconds the used RMS is about 3.26, so with Instability at 5 the fit counts as within instability. With Instability at 3 it does not. In the same data, the third star's DistErrArcsec reads about 10.31.

For a second example, take the same array with Used cleared on all stars. NumCalStars becomes 0, MaxErrorRad and RMSErrorRad become 0.0, and the all-star figures stay as above. The instability check returns false.

The field comments on PointType have to change too. "(from fit)" now means "summarised from the per-star errors". The summary comment should say which routine fills these fields and how an empty set is reported. Field names, types and order stay the same, so the PEC table setup and any code that assigns these fields directly keep compiling and behave as before. The new members are purely additive.

A test should cover these cases. With the three-star example it should check all five summary values, within a tolerance for the square roots. It should check that a count larger than the array is clamped and that a count of zero gives all zeros. A case with no used stars should give zeros and not NaN. The instability check should hold exactly at the boundary, where the RMS in arcseconds equals Instability and the property is true. It should also be false whenever NumCalStars is 0.

@@ -12,6 +12,11 @@
     /// </summary>
     internal struct CalStarType
     {
+        /// <summary>
+        /// Arcseconds per radian, used to present the radian fit errors next to Instability.
+        /// </summary>
+        internal const double ArcsecPerRad = 180.0 * 3600.0 / Math.PI;
+
         internal string Name;		// Name of the observed position
         internal bool Used;		// Use it to calculate the corrections?
         /// <summary>
@@ -38,6 +43,24 @@
 
         internal double RAErrRad; // For BuildPointingModel, the angular RA diff from marked star to star
         internal double DecErrRad; // For BuildPointingModel, the angular Dec diff from marked star to star
+
+        /// <summary>
+        /// The fit errors above in arcseconds, for the calibration star list.
+        /// </summary>
+        internal double DistErrArcsec
+        {
+            get { return DistErrRad * ArcsecPerRad; }
+        }
+
+        internal double RAErrArcsec
+        {
+            get { return RAErrRad * ArcsecPerRad; }
+        }
+
+        internal double DecErrArcsec
+        {
+            get { return DecErrRad * ArcsecPerRad; }
+        }
     }
 
     internal struct PECTable
@@ -76,17 +99,60 @@
         internal double[] MountErrors;
         internal double Instability;		// arcsec rms mount instability
         internal int NumCalStars;			// How many stars used in the fit
-        internal double MaxErrorRad;		// Largest star error (from fit)
-        internal double RMSErrorRad;		// RMS star error (from fit)
+        internal double MaxErrorRad;		// Largest star error (used stars only)
+        internal double RMSErrorRad;		// RMS star error (used stars only)
         /// <summary>
         /// The All values also include stars excluded from the fit, so they can exceed MaxErrorRad
-        /// and RMSErrorRad.
+        /// and RMSErrorRad. SummarizeFit fills all five summary values from the stars' DistErrRad,
+        /// and reports 0 for any set that holds no stars.
         /// </summary>
         internal double MaxErrorAllRad;		// Largest star error (used or not)
         internal double RMSErrorAllRad;		// RMS star error (used or not)
         internal double Pressure;		//  For the correction for refraction
         internal double Temperature;	//  to J2000
         internal bool PolarAlignActive;	// Do we use the PolarAlign corrections?
+
+        /// <summary>
+        /// Recomputes NumCalStars and the Max/RMS error values from the DistErrRad left on each
+        /// star by BuildPointingModel. Only the first count entries of stars are considered.
+        /// </summary>
+        internal void SummarizeFit(CalStarType[] stars, int count)
+        {
+            count = Math.Min(count, stars.Length);
+
+            int used = 0;
+            double maxUsed = 0.0, sumSqUsed = 0.0;
+            double maxAll = 0.0, sumSqAll = 0.0;
+            for (int i = 0; i < count; i++)
+            {
+                double err = Math.Abs(stars[i].DistErrRad);
+                double errSq = err * err;
+                sumSqAll += errSq;
+                if (err > maxAll)
+                    maxAll = err;
+                if (!stars[i].Used)
+                    continue;
+                used++;
+                sumSqUsed += errSq;
+                if (err > maxUsed)
+                    maxUsed = err;
+            }
+
+            NumCalStars = used;
+            MaxErrorRad = maxUsed;
+            RMSErrorRad = used > 0 ? Math.Sqrt(sumSqUsed / used) : 0.0;
+            MaxErrorAllRad = maxAll;
+            RMSErrorAllRad = count > 0 ? Math.Sqrt(sumSqAll / count) : 0.0;
+        }
+
+        /// <summary>
+        /// True when at least one star was used and the RMS fit error is no larger than the
+        /// mount's own instability (both compared in arcseconds).
+        /// </summary>
+        internal bool FitWithinInstability
+        {
+            get { return NumCalStars > 0 && RMSErrorRad * CalStarType.ArcsecPerRad <= Instability; }
+        }
     }
 
     // Vector of three doubles, X, Y, Z. Used for encoders, direction cosine vecs
